The range errors from WorkPeriod are hard to act on. The year message says "Часы" (hours) instead of year, and the month message is ungrammatical. Neither message gives the rejected value, and neither sets the parameter name. SetPeriod stores any numbers at all, so a year such as 1700 or a month of 13 gets through and only fails later, far from the caller. Out-of-range values should be rejected wherever a period is set. The exception should say what was wrong and which argument it was. Zero must keep working as "empty".

WorkPeriod validates a year and month in three places: the two-argument constructor, the Year setter and the Month setter. Each one throws a plain ArgumentException with a fixed Russian text. The year text reads "Часы должны быть в диапазоне от 1752 до 9999", which says hours, not year. The month text reads "Месяц должны быть в диапазоне от 1 до 12", which has the wrong verb form. Neither exception gets a parameter name, and neither message includes the value that was rejected. In the constructor both checks look alike from outside. A caller who catches the exception, or a test that inspects it, cannot tell which argument was wrong or what it was.

SetPeriod has a bigger gap. It copies year and month straight into _Year and _Month with no check at all, and the header comment says so. Because of that, SetPeriod(2026, 13) leaves _Month at 13. Right after the assignment, SetPeriod reads Period, which builds new MonthDate(2026, 13). That probably fails or gives nonsense inside MonthDate. If it doesn't, WorkPeriodStat.DaysInMonth calls DateTime.DaysInMonth(owner.Year, owner.Month) later and throws an ArgumentOutOfRangeException whose message says nothing about the period. Either way, the failure surfaces away from the call that caused it.

I want one rule for what a valid year and month are, and one way of reporting a violation. Today the bounds 1752, 9999, 1 and 12 are written out separately in the constructor and the setters. That is how the two copies of the year text can drift. I will name the bounds as private constants MinYear, MaxYear, MinMonth and MaxMonth. Two private static helpers, CheckYear and CheckMonth, will take the value and a parameter name and throw when the value is outside the bounds. Both the message and the check come from the constants, so they cannot disagree.

The exception type stays ArgumentException. ArgumentOutOfRangeException would be the textbook choice and is a subclass. But the existing test uses Assert.Throws<ArgumentException>(() => new WorkPeriod(1700, 1)), and xUnit's Assert.Throws matches the exact type. Switching would break that check for no gain to callers. Instead I use the two-argument constructor, ArgumentException(message, paramName). ParamName becomes "year" or "month" from the constructor and SetPeriod, and "Year" or "Month" from the property setters, so the exception shows whether an argument or a property was involved. The message becomes "Год должен быть в диапазоне от 1752 до 9999, передано значение 1700." for the year, with the same shape for the month. On .NET Core the runtime appends the parameter name to Message.

For example, new WorkPeriod(1700, 1) today throws an ArgumentException with the "Часы …" text and a null ParamName. With the helpers it throws an ArgumentException with the text above and ParamName "year". The test keeps passing because the type is the same. The constructor still checks the year before the month, so new WorkPeriod(1700, 13) still reports the year first.

The setters keep their structure around zero. In Year, value 0 still clears both fields, calls ClearStatistic and raises PeriodChanged with "WorkPeriod" every time. In Month, value 0 still does that only when the month was not already 0. Only the non-zero branch changes. Where it used to test the range in an else-if and throw in a final else, it now calls the helper and then does the existing "changed?" comparison and notification. Negative values used to fall into the throwing else, and they are still rejected, because anything below MinYear or MinMonth fails the helper. So Year = 2026 behaves as before, and Year = 10000 still throws ArgumentException, now naming Year and quoting 10000.

SetPeriod is where behaviour really changes, and I have to decide what counts as acceptable input. WorkCalendar calls WorkPeriod.SetPeriod(WorkPeriod.Year, WorkPeriod.Month). That means the method must accept whatever the fields can already hold: 0 in both, or a valid value in one field with 0 in the other while the period is being filled in. Period and IsEmpty already treat a zero in either field as empty. So in SetPeriod, 0 in either argument stays allowed and means "not set". Any other value must pass the same range check as the constructor. Rejecting half-filled pairs would be stricter, but it could break the calendar's existing flow, and it is not what this change is about.

Both arguments are checked before anything is written. If the month is bad, the year is not half-applied, the old Period stays, and no PeriodChanged event fires. So SetPeriod(2026, 13) on a period holding 2025/5 now throws with ParamName "month", and the object still reports 2025/5. Today the same call overwrites the fields and then fails somewhere later. SetPeriod(2026, 12), as in the existing test, passes the checks and behaves exactly as now. So does SetPeriod(0, 0).

The header comment says SetPeriod writes "without range checks". That stops being true, so I rewrite that sentence. It will say that each argument must be 0 or within its range, and that rejected values raise an ArgumentException naming the parameter and the value. The comment inside SetPeriod about how Period is compared stays; I put a short note above it explaining why validation comes before the assignment.

I considered clamping or quietly ignoring bad values in SetPeriod instead of throwing. That would hide caller bugs, and it would not match the setters and constructor, which already throw for the same values. I also considered checking only in the Period getter, but that still reports the error away from the call that stored the bad value.

A few callers might be affected. Nothing in the program calls SetPeriod with out-of-range values as far as I know. WorkCalendar passes the object's own Year and Month, which are always 0 or validated. The new WorkPeriod(year, month) call in WorkCalendar goes through the constructor and gets the same exception type as before. The only difference a caller can observe is the new message text, the filled ParamName, and SetPeriod rejecting values it used to store.

Tests should pin down several things. new WorkPeriod(1700, 1) throws ArgumentException with ParamName "year", and new WorkPeriod(2026, 0) throws with ParamName "month". Setting Year = 10000 and Month = 13 throws with ParamName "Year" and "Month", and the messages contain the rejected numbers. SetPeriod(2026, 13) on a filled period throws, leaves Period unchanged and raises no PeriodChanged. SetPeriod(0, 0) and SetPeriod(2026, 0) are still accepted. The existing tests for Month = 0 and SetPeriod(2026, 12) should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds a work month as separate year and month fields, plus a WorkPeriodStat created with this
  * period. Year and Month validate their ranges and raise PeriodChanged. Setting either to 0
- * empties both fields, replaces the statistics and reports "WorkPeriod". SetPeriod writes both
- * fields without range checks and notifies only when the resulting Period differs.
+ * empties both fields, replaces the statistics and reports "WorkPeriod". SetPeriod accepts 0 in
+ * either argument as "not set", checks every other value against the same ranges, and notifies
+ * only when the resulting Period differs. Out-of-range values are rejected with an
+ * ArgumentException whose ParamName names the argument or property and whose message quotes
+ * the rejected value.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,35 @@
 
 		private WorkPeriodStat statistic;
 
+		private const int MinYear = 1752;
+		private const int MaxYear = 9999;
+		private const int MinMonth = 1;
+		private const int MaxMonth = 12;
+
+		// Throws when year lies outside MinYear..MaxYear. The message carries the rejected value
+		// and paramName tells the caller which argument or property was wrong. 0 is not accepted
+		// here; callers that treat 0 as "empty" handle it before calling.
+		private static void CheckYear(int year, string paramName)
+		{
+			if (year < MinYear || year > MaxYear)
+			{
+				throw new ArgumentException(
+					string.Format("Год должен быть в диапазоне от {0} до {1}, передано значение {2}.", MinYear, MaxYear, year),
+					paramName);
+			}
+		}
+
+		// Throws when month lies outside MinMonth..MaxMonth, in the same way as CheckYear.
+		private static void CheckMonth(int month, string paramName)
+		{
+			if (month < MinMonth || month > MaxMonth)
+			{
+				throw new ArgumentException(
+					string.Format("Месяц должен быть в диапазоне от {0} до {1}, передано значение {2}.", MinMonth, MaxMonth, month),
+					paramName);
+			}
+		}
+
 		private PropertyChangedEventHandler onPeriodChanged;
 		protected virtual void OnPeriodChanged(PropertyChangedEventArgs e)
 		{
@@ -57,15 +89,8 @@
 
 		public WorkPeriod(int year, int month) : this()
 		{
-			if (year < 1752 || year > 9999)
-			{
-				throw new ArgumentException("Часы должны быть в диапазоне от 1752 до 9999");
-			}
-
-			if (month <= 0 || month > 12)
-			{
-				throw new ArgumentException("Месяц должны быть в диапазоне от 1 до 12");
-			}
+			CheckYear(year, nameof(year));
+			CheckMonth(month, nameof(month));
 
 			_Year = year;
 			_Month = month;
@@ -109,17 +134,15 @@
 					ClearStatistic();
 					OnPeriodChanged(new PropertyChangedEventArgs("WorkPeriod"));
 				}
-				else if (value >= 1752 && value <= 9999)
-				{
+				else
+				{
+					CheckYear(value, nameof(Year));
+
 					if (_Year != value)
-                    {
+					{
 						_Year = value;
 						OnPeriodChanged(new PropertyChangedEventArgs("Year"));
 					}
-				}
-				else
-				{
-					throw new ArgumentException("Часы должны быть в диапазоне от 1752 до 9999");
 				}
 			}
 		}
@@ -143,24 +166,35 @@
 						OnPeriodChanged(new PropertyChangedEventArgs("WorkPeriod"));
 					}
 				}
-				else if (value > 0 && value <= 12)
-				{
+				else
+				{
+					CheckMonth(value, nameof(Month));
+
 					if (_Month != value)
 					{
 						_Month = value;
 						OnPeriodChanged(new PropertyChangedEventArgs("Month"));
 					}
 				}
-				else
-				{
-					throw new ArgumentException("Месяц должны быть в диапазоне от 1 до 12");
-				}
 			}
 		}
 
 
 		public void SetPeriod(int year, int month)
         {
+			// Both arguments are checked before anything is written, so a rejected call leaves
+			// the current period untouched and raises no event. 0 stays allowed in either
+			// argument and means "not set", as it does for Period and IsEmpty.
+			if (year != 0)
+			{
+				CheckYear(year, nameof(year));
+			}
+
+			if (month != 0)
+			{
+				CheckMonth(month, nameof(month));
+			}
+
 			// Period builds a new MonthDate on every read, so the comparison below uses
 			// MonthDate's != and compares year and month.
 			MonthDate oldPeriod = Period;
